The pass that resends unsent departments is harder to read than its job warrants. It tests the same cancellation token several times with nothing happening in between, asks twice whether the list of ids has anything in it, and keeps a counter and a total that nobody reads. The flag guarding the resend lock is also named as if it tracked a transaction. Please simplify this pass so each check appears once, where it matters, and the names say what they mean. Results, error messages, logged progress numbers, send order and the limit on concurrent sends should stay the same.

The resend pass does a simple thing. It takes a lock, asks the repository for the ids that are not yet sent, loads each record, skips those already sent or delivered, and starts a send for the rest while keeping the number of outstanding sends under maxparalelTask. The code around that job has gathered repetition that makes it look more intricate than it is, and I want the shape of the method to match the job.

The cancellation checks are the clearest case. Once the list is known to be non-empty, the method tests token.IsCancellationRequested, creates three locals, and tests it again as the first statement of the loop. It then increments cnt and tests it a third time. No await sits between these tests and each one returns the same ret.AddErrorTokenIsCancelled(), so a reader looks for a distinction that does not exist. One test at the top of each iteration covers all three.

The test after GetFromDatabaseAsync is different, and I keep it. A database read is awaited just before it, so the token can realistically change in that time, and the test stops a new send from being started for a caller who has given up. I also keep its position after the Sent or Delivered skip, so a record that needs no sending still moves on to the next iteration, where the top test catches the cancellation.

There is also a test between currentLine = 50 and currentLine = 51. A test already runs directly after the lock is acquired, and what lies between the two is probably only a synchronous look at the cache. If the token flips in that narrow gap, the pass now goes on to GetAllNotSentAsync, which receives the token itself. The same can already happen today if the flip comes one instruction after the second test, so this is not a guarantee anyone can depend on. I accept it as the one theoretical timing difference.

With that test gone, the value 50 has no purpose, because nothing that can throw runs before 51 replaces it. The comment above says the number ends up in the log entry when an exception is caught, so I leave 51 and 52 as they are. Anyone who reads those numbers in a log entry finds them pointing at the same steps as before.

The list handling repeats itself too. The repository result is followed by ?? new List<Guid>(), so list cannot be null, yet it is compared with null twice and read through list?.Count once. The second list.Any() sits inside the first and can never be false there. That inner if has no braces and its foreach is not indented under it, which is easy to misread. The variables cnt and total are written and never used for anything.

I turn the outer condition into an early return: if the list has no items, return ret. The block it replaces is the last thing in the try, so leaving there skips no other work inside it, and the finally still runs and releases the lock. I still have to check that what follows the finally is a plain return of the same ret, which it very probably is. The gain is that the loop and the final WhenAll lose one level of nesting and read as the main path.

I considered removing the emptiness test altogether, since a foreach over an empty list does nothing. That would call ret.AddReturnedValue with an empty array from Task.WhenAll, which today never happens when there are no ids. It is probably harmless, but I would have to check how that overload treats an empty array, and the early return avoids the question. I also considered moving the loop into a method of its own, but it needs ret, the token, the context and the cap, so that would spread the logic out without making it simpler.

The lock flag is called transactionHasBeenCreated, but no transaction is involved. It is set right after _resendToServerSemaphore.WaitAsync succeeds and read in the finally to decide whether to call Release. The existing comment has to explain that it records the lock being held. I rename it lockTaken in its three places. It is a local, so no caller can notice, and the comments around it remain true.

Take 12 unsent ids, a cap of 5, and no record already sent. Under the present lines the fifth Add brings the count to 5, WhenAny picks one finished send, its result is merged and it is removed, leaving 4. That repeats for each later id, so 8 results are merged in the loop and 4 by the final WhenAll, with cnt ending at 12 unread. The new lines give the same 8 and 4, because the comparison tsks.Count >= maxparalelTask and the order of merge and removal are untouched. I only fold res into the call that used it.

Now take an empty list. Today both the block and WhenAll are skipped and ret reaches the end without errors from this part. With the new lines the method returns that same ret from inside the try and the lock is released. If instead the list holds 3 ids and the token is already cancelled when the list comes back, the present code returns from the test before the loop, and the new code returns from the first iteration. In both cases nothing is loaded or sent, and one cancellation error is added.

Tests should pin those cases: an empty and a null repository result both give no error and leave the lock free for a second pass, cancellation before the loop loads no record, cancellation during a load starts no further send, and no more than 5 sends are open with a cap of 5. A wait cancelled before the lock is obtained must not release it. One thing I deliberately leave alone is that a cancellation part-way through returns without awaiting sends already started. That is existing behaviour, and changing it would alter results rather than simplify the code.

@@ -311,7 +311,7 @@
             using var monitor = new JaegerMonitor();
             var currentLine = 0;
             var ret = new ReturnedSaveFuncInfo();
-            var transactionHasBeenCreated = false;
+            var lockTaken = false;
             try
             {
                 // Waits with no timeout on the static lock, so overlapping calls queue up instead
@@ -319,7 +319,7 @@
                 await _resendToServerSemaphore.WaitAsync(token).ConfigureAwait(false);
                 // This flag records that the lock is held, so finally releases it only after a
                 // successful wait; a cancelled wait throws before the flag is set.
-                transactionHasBeenCreated = true;
+                lockTaken = true;
                 if (token.IsCancellationRequested)
                 {
                     return ret.AddErrorTokenIsCancelled();
@@ -335,12 +335,6 @@
 
                 // currentLine only marks progress; it is written into the log entry if an
                 // exception is caught.
-                currentLine = 50;
-                if (token.IsCancellationRequested)
-                {
-                    return ret.AddErrorTokenIsCancelled();
-                }
-
                 currentLine = 51;
                 if (ClsCache.GetCache(contextGuid).CacheRepository.AttDepartment == null)
                     throw new NullReferenceException($"ClsCache.GetCache(contextGuid) .CacheRepository.AttDepartment is null");
@@ -351,63 +345,49 @@
                 var list = (await ClsCache.GetCache(contextGuid).CacheRepository.AttDepartment.GetAllNotSentAsync(token, tranName).ConfigureAwait(false))
                     ?? new List<Guid>();
 
-                if (list != null && list.Any())
+                if (!list.Any())
+                {
+                    return ret;
+                }
+
+                var tsks = new List<Task<ReturnedSaveFuncInfo>>();
+                foreach (var item in list)
                 {
                     if (token.IsCancellationRequested)
                     {
                         return ret.AddErrorTokenIsCancelled();
                     }
 
-                    var tsks = new List<Task<ReturnedSaveFuncInfo>>();
-                    var cnt = 0;
-                    var total = (decimal?)list?.Count ?? 0;
-                    if (list != null && list.Any())
-                    foreach (var item in list)
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            return ret.AddErrorTokenIsCancelled();
-                        }
-
-                        cnt++;
-                        if (token.IsCancellationRequested)
-                        {
-                            return ret.AddErrorTokenIsCancelled();
-                        }
-
-                        // Each record is read from the database rather than the cache, so its
-                        // stored ServerStatus decides whether it still needs sending.
-                        var entity = await GetFromDatabaseAsync(contextGuid, item, token, tranName).ConfigureAwait(false);
-                        // Records already sent or delivered, perhaps by a send that finished after
-                        // the list was read, are skipped and do not take a concurrency slot.
-                        if (entity.ServerStatus == ServerStatusForClient.Sent || entity.ServerStatus == ServerStatusForClient.Delivered)
-                        {
-                            continue;
-                        }
-                        if (token.IsCancellationRequested)
-                        {
-                            return ret.AddErrorTokenIsCancelled();
-                        }
-
-                        // The send is queued without awaiting it here; its result is gathered
-                        // either when a slot is freed or in the final WhenAll.
-                        tsks.Add(entity.Send2ServerAsync(token, EnSystem.WebSite));
-                        // Once the cap is reached, the first task to finish has its result merged
-                        // and is removed from the list, freeing one slot for the next id.
-                        if (tsks.Count >= maxparalelTask)
-                        {
-                            // Loop on ready
-                            var readyTsk = await Task.WhenAny(tsks).ConfigureAwait(false);
-                            var res = await readyTsk.ConfigureAwait(false);
-                            ret.AddReturnedValue(res);
-                            tsks.Remove(readyTsk);
-                        }
-                    }
-
-                    // Collects the results of the sends that were still running when the loop
-                    // ended.
-                    ret.AddReturnedValue(await Task.WhenAll(tsks).ConfigureAwait(false));
-                }
+                    // Each record is read from the database rather than the cache, so its
+                    // stored ServerStatus decides whether it still needs sending.
+                    var entity = await GetFromDatabaseAsync(contextGuid, item, token, tranName).ConfigureAwait(false);
+                    // Records already sent or delivered, perhaps by a send that finished after
+                    // the list was read, are skipped and do not take a concurrency slot.
+                    if (entity.ServerStatus == ServerStatusForClient.Sent || entity.ServerStatus == ServerStatusForClient.Delivered)
+                    {
+                        continue;
+                    }
+                    if (token.IsCancellationRequested)
+                    {
+                        return ret.AddErrorTokenIsCancelled();
+                    }
+
+                    // The send is queued without awaiting it here; its result is gathered
+                    // either when a slot is freed or in the final WhenAll.
+                    tsks.Add(entity.Send2ServerAsync(token, EnSystem.WebSite));
+                    // Once the cap is reached, the first task to finish has its result merged
+                    // and is removed from the list, freeing one slot for the next id.
+                    if (tsks.Count >= maxparalelTask)
+                    {
+                        var readyTsk = await Task.WhenAny(tsks).ConfigureAwait(false);
+                        ret.AddReturnedValue(await readyTsk.ConfigureAwait(false));
+                        tsks.Remove(readyTsk);
+                    }
+                }
+
+                // Collects the results of the sends that were still running when the loop
+                // ended.
+                ret.AddReturnedValue(await Task.WhenAll(tsks).ConfigureAwait(false));
             }
             catch (OperationCanceledException ex)
             {
@@ -424,7 +404,7 @@
             {
                 // Releases only if the wait earlier in the method succeeded, since releasing a
                 // lock that was never taken would let extra callers in.
-                if (transactionHasBeenCreated)
+                if (lockTaken)
                 {
                     _resendToServerSemaphore?.Release();
                 }
